When a registration yields null and the caller asks for a non-nullable value type, the typed resolve methods fail with a bare NullReferenceException. The class comment promises InvalidCastException when the result does not fit T, and nothing in the current failure says which service was being resolved, so it looks like a bug inside the container.

Every typed resolve, including resolving all services of a type, should throw InvalidCastException in this case, with a message naming the requested type. Null must still come back as null for reference and nullable types, and other results and cast failures must stay as they are.

The generic overloads all end the same way: they call the untyped Resolve or ResolveAll with typeof(T) and apply a direct (T) cast to the object that comes back. The comment at the top of the class describes the consequence as a contract, namely that a registration yielding an incompatible object throws InvalidCastException at the call site. That holds when the object is of the wrong type. It does not hold when the result is null and T is a plain value type, because unboxing null to such a type raises NullReferenceException instead.

Take Resolve<int>() on a context whose untyped Resolve returns null. Today the cast in that overload throws NullReferenceException with the runtime's generic text, which mentions neither int nor a service. A reader of that trace would probably suspect the context itself or something inside the container. With the new behaviour the same call throws InvalidCastException, and its message contains System.Int32, so the registration to look at is obvious. If the context returns a boxed 5, both versions return 5.

ResolveAll<T> has the same flaw per element. Suppose the untyped call gives 1, null and 3 for int. The lambda casts 1, then hits the null, and ToArray lets the NullReferenceException out. I want that to become the same InvalidCastException as in the single case. I do not want to skip the null or replace it with 0: dropping elements would hide a broken registration, and a made-up zero would be worse still. The call as a whole keeps failing, only with the right exception.

Null is not wrong for every T, so the condition has to be narrow. For a reference type the cast of null succeeds and returns null today, and for int? it gives an empty nullable. Callers may rely on both. The test I use is that the instance is null while default(T) is not null. default(T) is null for reference types and for Nullable types, and non-null for every other value type, which is exactly the set where unboxing null fails. The comparison compiles for an unconstrained T, so no signature needs a constraint.

I considered checking the result with an is T test and throwing whenever it fails. That would reject null for reference types, since null is never an instance of anything, and it would also swap the runtime's own message for real type mismatches, which already names both types. Catching NullReferenceException around the cast is no better: with the Resolve call in the same expression, it would also catch faults raised while the service is being built and relabel them as cast problems. An explicit check after the untyped call has returned avoids both.

Since five overloads share the cast, I put the rule in one private generic helper, CastResult, and have each of them pass its untyped result through it. Repeating the condition in each place would invite one of them to drift. The helper still ends in the plain (T) cast, so a boxed long requested as int throws InvalidCastException from the runtime exactly as before. In ResolveAll I keep a lambda instead of a method group, so the call depends on nothing more about the element type of the untyped result than the present cast does.

The Create overload that takes two parameters resolves an IFactory through Resolve<T> and then calls Create on it. IFactory is presumably an interface, so a null factory still passes through as null and the member call on it still fails with NullReferenceException. That is a different situation, a missing factory and not a result that cannot be cast, and I leave it alone. What the factory returns is already typed and never reaches this cast.

The one difference a caller can notice is the exception type and message for null with a non-nullable value type. Code that deliberately catches NullReferenceException there would have to change, but that seems unlikely given that the class comment promises the other exception. I extend that comment to spell out the null case, and document the exception on the parameterless Resolve<T> and beside the ResolveAll cast.

Tests should use a stub context that returns chosen objects. For null, Resolve<int> through each of the four overloads should throw InvalidCastException with System.Int32 in the message, while Resolve<string> and Resolve<int?> should return null. ResolveAll<int> over 1, null and 3 should throw the same exception, and ResolveAll<string> with a null element should keep that element in its position. A boxed long requested as int pins the unchanged mismatch path.

@@ -2,7 +2,8 @@
  * Typed and parameterised shortcuts over IComponentContext. Each overload turns its arguments into
  * either a Type and an IParametersProvider or a plain Type, then calls the context's own Resolve
  * or ResolveAll. Generic overloads cast the untyped result to T, so a registration that yields an
- * incompatible object throws InvalidCastException at the call site. The Create overloads with
+ * incompatible object throws InvalidCastException at the call site. Null counts as incompatible
+ * when T is a non-nullable value type; for any other T it is returned as null. The Create overloads with
  * arguments resolve an IFactory for the argument types and call it.
  */
 using System;
@@ -26,25 +27,32 @@
             return componentContext.Resolve(serviceType, ParametersProviderFactory.Create(parameters));
         }
 
+        /// <summary>
+        /// Resolves the service registered for T and casts it to T.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The result is not a T, or it is null and T is a non-nullable value type.
+        /// </exception>
         public static T Resolve<T>(this IComponentContext componentContext)
         {
-            return (T) componentContext.Resolve(typeof(T));
+            return CastResult<T>(componentContext.Resolve(typeof(T)));
         }
 
         public static T Resolve<T>(this IComponentContext componentContext, IParametersProvider parameterProvider)
         {
-            return (T) componentContext.Resolve(typeof(T), parameterProvider);
+            return CastResult<T>(componentContext.Resolve(typeof(T), parameterProvider));
         }
 
         public static T Resolve<T>(this IComponentContext componentContext, Parameter parameter)
         {
-            return (T) componentContext.Resolve(typeof(T), parameter);
+            return CastResult<T>(componentContext.Resolve(typeof(T), parameter));
         }
 
         public static T[] ResolveAll<T>(this IComponentContext componentContext)
         {
             // Each resolved object is cast to T. A service with no sources gives an empty array.
-            return componentContext.ResolveAll(typeof(T)).Select(o => (T) o).ToArray();
+            // One object that cannot be cast fails the whole call; it is never skipped.
+            return componentContext.ResolveAll(typeof(T)).Select(o => CastResult<T>(o)).ToArray();
         }
 
         /// <summary>
@@ -53,7 +61,7 @@
         /// </summary>
         public static T Resolve<T>(this IComponentContext componentContext, params Parameter[] parameters)
         {
-            return (T) componentContext.Resolve(typeof(T), parameters);
+            return CastResult<T>(componentContext.Resolve(typeof(T), parameters));
         }
 
         public static T Create<T>(this IComponentContext componentContext)
@@ -74,5 +82,23 @@
         {
             return componentContext.Resolve<IFactory<TParameter1, TParameter2, T>>().Create(parameter1, parameter2);
         }
+
+        /// <summary>
+        /// Casts an untyped result to the service type it was resolved for.
+        /// </summary>
+        private static T CastResult<T>(object instance)
+        {
+            // default(T) is null for reference types and Nullable<>, where null is a valid result.
+            // For every other T, unboxing null would throw NullReferenceException, which hides
+            // that the registration gave a result that does not fit the service type.
+            if (instance == null && default(T) != null)
+            {
+                throw new InvalidCastException(
+                    "Resolving service type '" + typeof(T) +
+                    "' gave null, which cannot be cast to a non-nullable value type.");
+            }
+
+            return (T) instance;
+        }
     }
 }
